The router tests check source visibility on the network by making a fresh NDI finder for every assertion and reading its list straight away. Discovery is asynchronous, so that list is often still empty. The "is listed" checks then fail at random, and the "is no longer listed" checks pass even when the router never went away. The tests should give discovery time to catch up. Absence checks should only count once the same finder has actually seen the source. The adoption test should also confirm that both routings were visible before one is released.

Today every visibility assertion calls ListedSources. That helper creates a finder with find_create_v2, immediately reads find_get_current_sources, marshals the names and destroys the finder again. Nothing waits. The NDI finder builds its list from network announcements that arrive after it starts, so a finder queried a few microseconds after creation most likely reports a count of zero. The tests therefore assume that discovery is instantaneous, and it is not.

The two kinds of check suffer in opposite ways. Take Assert.Contains(NDIlib.FullName("Router Test A"), ListedSources()) right after CreateRouting("Router Test A"). If the finder has not yet heard the announcement, ListedSources returns an empty list and the assertion fails even though the router works. Now take Assert.DoesNotContain(NDIlib.FullName("Router Test B"), ListedSources()) after the second DestroyRouting. An empty list from a finder that has heard nothing yet passes, and it would pass just as well if DestroyRouting leaked the routing. So the positive checks are flaky and the negative ones are vacuous. The negative checks are the ones that guard the rename and the release behaviour this file exists to test.

The fix has two parts. First, the tests need to wait: poll the finder until the expected picture shows up or a deadline passes, then assert on whatever was seen last. Second, absence only means something from a finder that has already observed the source. A single long-lived finder per test achieves that. It sees "Router Test A" appear and then watches it vanish after the rename. In the final step it has seen "Router Test B" before DestroyRouting, so a later absence is real evidence of release. A fresh finder's empty list proves nothing.

I'm turning the helper into a small private nested type that owns the finder handle and is disposable. Tests can then hold it with using var, matching how they already hold the controllers. Its method for reading current sources is the old ListedSources body, and its waiting method loops with find_wait_for_sources. A bare Thread.Sleep loop is the other option. find_wait_for_sources is the NDI call made for exactly this: it blocks until the source list changes or the timeout elapses, so the loop wakes up as soon as something relevant happens. I'm keeping each wait at 250 ms and the overall deadline at ten seconds. A well-behaved test finishes in well under a second, and a broken one fails within a bounded time instead of hanging. The waiting method takes a predicate over the whole list, not a single name, because several steps must hold two facts at once. After the rename, for example, B must be present and A absent in the same snapshot.

The test still asserts with Assert.Contains and Assert.DoesNotContain on the list the wait returns. It does not just assert that the wait succeeded, so a failure message still prints the names that were actually listed. I'm declaring the finder before the controller. using var disposes in reverse order, so the controller's routing is torn down while the finder is still alive, and find_destroy runs last.

In the adoption test, the old version checked that "Router Test Other" is missing after UpdateRoutingInstance. With an empty finder that check is free. I'm now waiting until both "Router Test Parked" and "Router Test Other" are listed before adoption and asserting both. After adoption the test waits until the parked name is still present and the other is gone. That pins down that the adopter really released its own routing rather than never announcing it. The equality check on RoutingInstancePtr stays as it is.

Edge cases: if a source never appears, the loop ends at the deadline and the Contains assertion fails with the last list, which is the honest outcome. If other NDI instances on the network use other names, the waits still behave correctly, because the predicates look only at the specific full names. find_get_current_sources returns an array owned by the finder that stays valid until the next call on it. Each read marshals it into managed strings before the next wait, so this is safe.

No production code changes. RouterController, NDIlib.FullName and routing_get_source are used exactly as before, and the missing-preset test is untouched. No check is dropped. Every existing assertion is kept, several negative ones now have a matching positive one in front of them, and all of them are made meaningful by the waiting.

@@ -8,36 +8,58 @@
 
 public class RouterTests
 {
-    private static List<string> ListedSources()
+    private sealed class SourceFinder : IDisposable
     {
-        var settings = new NDIlib.find_create_t();
-        IntPtr finder = NDIlib.find_create_v2(ref settings);
-        try
+        private static readonly TimeSpan DiscoveryTimeout = TimeSpan.FromSeconds(10);
+        private readonly IntPtr _instance;
+
+        public SourceFinder()
+        {
+            var settings = new NDIlib.find_create_t();
+            _instance = NDIlib.find_create_v2(ref settings);
+        }
+
+        public List<string> Current()
         {
             uint count = 0;
-            IntPtr sources = NDIlib.find_get_current_sources(finder, ref count);
+            IntPtr sources = NDIlib.find_get_current_sources(_instance, ref count);
             return Enumerable.Range(0, (int)count)
                 .Select(i => Marshal.PtrToStructure<NDIlib.source_t>(IntPtr.Add(sources, i * Marshal.SizeOf<NDIlib.source_t>())))
                 .Select(x => Marshal.PtrToStringUTF8(x.p_ndi_name)!).ToList();
         }
-        finally
+
+        public List<string> WaitUntil(Func<List<string>, bool> condition)
         {
-            NDIlib.find_destroy(finder);
+            DateTime deadline = DateTime.UtcNow + DiscoveryTimeout;
+            List<string> sources = Current();
+            while (!condition(sources) && DateTime.UtcNow < deadline)
+            {
+                NDIlib.find_wait_for_sources(_instance, 250);
+                sources = Current();
+            }
+            return sources;
         }
+
+        public void Dispose() => NDIlib.find_destroy(_instance);
     }
 
     [Fact]
     public void RoutingIsCreatedRoutedRenamedAndDestroyed()
     {
+        string nameA = NDIlib.FullName("Router Test A");
+        string nameB = NDIlib.FullName("Router Test B");
+        using var finder = new SourceFinder();
         using var controller = new RouterController("Router Test A", null);
         controller.CreateRouting("Router Test A");
-        Assert.Contains(NDIlib.FullName("Router Test A"), ListedSources());
+        Assert.Contains(nameA, finder.WaitUntil(s => s.Contains(nameA)));
 
         controller.UpdateRouting("CAM-PC (Cam 1)");
         Assert.Equal("CAM-PC (Cam 1)", NDIlib.routing_get_source(controller.RoutingInstancePtr));
 
         controller.CreateRouting("Router Test B");
-        Assert.DoesNotContain(NDIlib.FullName("Router Test A"), ListedSources());
+        var renamed = finder.WaitUntil(s => s.Contains(nameB) && !s.Contains(nameA));
+        Assert.Contains(nameB, renamed);
+        Assert.DoesNotContain(nameA, renamed);
         Assert.Equal("CAM-PC (Cam 1)", NDIlib.routing_get_source(controller.RoutingInstancePtr));
 
         controller.UpdateRouting("None");
@@ -46,12 +68,15 @@
         controller.DestroyRouting();
         controller.DestroyRouting();
         Assert.Equal(IntPtr.Zero, controller.RoutingInstancePtr);
-        Assert.DoesNotContain(NDIlib.FullName("Router Test B"), ListedSources());
+        Assert.DoesNotContain(nameB, finder.WaitUntil(s => !s.Contains(nameB)));
     }
 
     [Fact]
     public void ParkedRoutingIsAdoptedAndTheOldOneReleased()
     {
+        string parkedName = NDIlib.FullName("Router Test Parked");
+        string otherName = NDIlib.FullName("Router Test Other");
+        using var finder = new SourceFinder();
         using var parked = new RouterController("Router Test Parked", null);
         parked.CreateRouting("Router Test Parked");
         IntPtr instance = parked.RoutingInstancePtr;
@@ -59,11 +84,15 @@
 
         using var adopter = new RouterController("Router Test Parked", null);
         adopter.CreateRouting("Router Test Other");
+        var beforeAdoption = finder.WaitUntil(s => s.Contains(parkedName) && s.Contains(otherName));
+        Assert.Contains(parkedName, beforeAdoption);
+        Assert.Contains(otherName, beforeAdoption);
         adopter.UpdateRoutingInstance(instance);
 
         Assert.Equal(instance, adopter.RoutingInstancePtr);
-        Assert.Contains(NDIlib.FullName("Router Test Parked"), ListedSources());
-        Assert.DoesNotContain(NDIlib.FullName("Router Test Other"), ListedSources());
+        var afterAdoption = finder.WaitUntil(s => s.Contains(parkedName) && !s.Contains(otherName));
+        Assert.Contains(parkedName, afterAdoption);
+        Assert.DoesNotContain(otherName, afterAdoption);
     }
 
     [Fact]
